The rule for where an attachment file lives on disk is written out separately for saving, reading and deleting, each with its own hosted and non-hosted variant, and the spellings already differ. If one drifts, saved files can no longer be found, and a row whose file seems missing gets deleted. Saving, reading and deleting should all follow a single definition of the folder and the file name, so that a future change to the storage location is made once. Existing files must stay reachable, and callers should see the same results and errors as today.

Unless the row's Data column holds them, an attachment's bytes live in a file named from its id and its file name, inside an Attachments folder. Where that folder sits depends on Methods.IsHosted(): inside BaseDirectory when hosted, one level above it otherwise. Save, Delete and readAttachmentFileData each work this out for themselves, and each does so twice, once per branch. That makes six copies of the folder rule, six copies of the create-if-missing step, and many more spellings of the id, dash and name.

The class comment already admits the weakness. It says the three methods build the path separately and must stay in step or files become unreachable. Nothing enforces that except the care of whoever touches the code next, and I would rather have the structure guarantee it than a warning.

The copies are already not the same text. Save concatenates BaseDirectory with a literal that starts with a backslash in the hosted branch, and with one that starts with two dots in the other. Delete and readAttachmentFileData use concatenation for the existence test and the creation of the folder, but Path.Combine for the path they then use. They agree only because BaseDirectory normally ends with a separator.

Take BaseDirectory as C:\site\bin\, hosted, id 7 and the name scan.pdf. Today Save writes to C:\site\bin\\Attachments\7-scan.pdf with a doubled separator, while Delete looks for C:\site\bin\Attachments\7-scan.pdf. Windows resolves both to the same file, so it works. With the shared rule both use the second spelling, and a file saved earlier is still the one that is found.

Now take the non-hosted case with the same values. Save, Delete and the reader all arrive at C:\site\bin\..\Attachments\7-scan.pdf, which resolves to C:\site\Attachments\7-scan.pdf. The new code produces exactly that string. If BaseDirectory ever came without its trailing separator, though, Save would build C:\site\bin..\Attachments\7-scan.pdf, whereas the reader's Path.Combine would still give C:\site\bin\..\Attachments\7-scan.pdf. With one definition based on Path.Combine, that disagreement cannot arise.

The cost of a disagreement is higher than a failed download. The comment in readAttachmentFileData says that a name it rejects is handled like a missing file, and that this leads to the row being deleted. So if somebody moved the folder in Save and forgot the reader, the first attempt to open a new attachment would also remove its metadata row. The file would remain on disk with nothing pointing to it.

I split the rule into two small private methods. getAttachmentFolder picks the folder, creates it if needed and returns it with a trailing separator. getAttachmentFilePath joins that folder with the id, a dash and the file name. Two are better than one here because every user needs the folder on its own as well: isInsideFolder takes both the folder and the file path, and that check stays in front of every read, write and delete just as it is.

I considered keeping the folder in a static field, computed once. The class comment says the members share no fields, and today the folder is tested again, and created if missing, on every operation. If somebody removes the folder while the process runs, the next operation recreates it. A cached value would lose that unless the creation step were kept apart, so a method evaluated per call is the simpler choice and keeps the present behaviour.

I also considered only making Save spell its path the way Delete does. That would remove today's difference in text but leave three methods and six branches to keep aligned, so the next change of location would carry the same risk.

Error handling in Delete needs some care. At present the folder is created outside the inner try whose catch is empty, but still inside the outer try. A folder that cannot be created therefore surfaces as "Could not delete attachment", while a failure to delete the file itself is swallowed. I keep that split by calling getAttachmentFolder before the inner try and leaving the check, the existence test and File.Delete within it. Joining the strings cannot fail in a new way, so it does not matter that it happens before the inner try.

In Save the helpers are called at the point where the branches stand now, after the row has been inserted and only when Saved is true. Moving the path work ahead of the insert would be tempting, but it would change which failures leave a row behind, and that is a separate decision. The reader likewise keeps its order: folder first, then the containment check, then File.Exists, then ReadAllBytes.

A null file name behaves as before, because string concatenation treats it as empty: id 7 gives a path ending in 7- under both the present and the new code. Negative ids are equally unaffected, since the id is simply written into the name. The literals keep their backslashes, so the code is as tied to Windows paths as it is today, and I do not want to widen the scope to portability.

The public surface does not move. The web controllers call Delete, SaveAttachment and the loading methods, and the document code calls Save and reads its Saved flag; all of them keep their signatures and results. Both new methods are private. The comments that describe the old arrangement do have to change: the file header should say where the folder and the file name are decided, and the class comment should no longer ask people to keep three methods in step.

A test should pin the round trip rather than the private helpers. Save a small byte array under a known name, load it back by id and compare the bytes, then delete it and check that the file is gone. It should run once hosted and once not, asserting that the file lands in BaseDirectory\Attachments in the first case and in the sibling folder one level up in the second. How easily a test can switch Methods.IsHosted() still has to be checked. A further case should place a file at the expected location by hand before loading, since that stands for attachments saved before this work.

@@ -4,8 +4,9 @@
  * Data column or from a file named "{AttachmentID}-{FileName}" in an Attachments folder. The
  * loaders read rows and use Data when DataLength is positive; otherwise readAttachmentFileData
  * reads the disk file, and if the file is absent it calls Delete to remove the row. Save takes a
- * fresh id from SdlSequence, inserts the row and then writes the bytes to disk. Methods.IsHosted()
- * picks the folder, and each file read, write or delete first checks the resolved path with
+ * fresh id from SdlSequence, inserts the row and then writes the bytes to disk.
+ * getAttachmentFolder picks the folder based on Methods.IsHosted(), getAttachmentFilePath adds the
+ * file name, and each file read, write or delete first checks the resolved path with
  * isInsideFolder. The web helpers turn models into ResAttachmentsDatatableView rows.
  */
 using System;
@@ -26,9 +27,9 @@
 namespace BelraBex
 {
     /// <summary>
-    /// All members are static and share no fields. Save, Delete and readAttachmentFileData each
-    /// build the hosted or non-hosted folder path separately, so the three must stay in step or
-    /// files become unreachable.
+    /// All members are static and share no fields. Save, Delete and readAttachmentFileData all take
+    /// their paths from getAttachmentFolder and getAttachmentFilePath. Files already on disk are
+    /// found by the same rule, so changing it makes them unreachable unless they are moved too.
     /// </summary>
     public class SdlAttachment
     {
@@ -158,49 +159,21 @@
                 // handler open.
                 if (deleted)
                 {
-                    // The path must match the one Save wrote. Example: hosted, id 7, name
-                    // "scan.pdf" gives BaseDirectory\Attachments\7-scan.pdf.
-                    if (Methods.IsHosted())
-                    {
-                        // make sure the directory exist, if not create it
-                        if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + @"\Attachments"))
+                    // Resolved outside the inner try, so a folder that cannot be created is still
+                    // reported to the caller.
+                    string folder = getAttachmentFolder();
+                    string filePath = getAttachmentFilePath(folder, pAttachmentID, pFileName);
+                    try
+                    {
+                        // A file name whose ".." segments resolve outside the folder fails
+                        // this check, so nothing is deleted for it.
+                        if (isInsideFolder(folder, filePath) && File.Exists(filePath))
                         {
-                            Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + @"\Attachments");
+                            File.Delete(filePath);
                         }
-                        try
-                        {
-                            // A file name whose ".." segments resolve outside the folder fails
-                            // this check, so nothing is deleted for it.
-                            if (isInsideFolder(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Attachments\"), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Attachments\") + pAttachmentID + "-" + pFileName)
-                                && File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Attachments\") + pAttachmentID + "-" + pFileName))
-                            {
-                                File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Attachments\") + pAttachmentID + "-" + pFileName);
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    else
-                    {
-                        // make sure the directory exist, if not create it
-                        if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + @"..\Attachments"))
-                        {
-                            Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + @"..\Attachments");
-                        }
-                        try
-                        {
-                            // The non-hosted folder is one level above BaseDirectory; the same
-                            // containment check applies.
-                            if (isInsideFolder(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\Attachments\"), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\Attachments\") + pAttachmentID + "-" + pFileName)
-                                && File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\Attachments\") + pAttachmentID + "-" + pFileName))
-                            {
-                                File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\Attachments\") + pAttachmentID + "-" + pFileName);
-                            }
-                        }
-                        catch
-                        {
-                        }
+                    }
+                    catch
+                    {
                     }
                 }
             }
@@ -287,36 +260,16 @@
         /// <returns>The attachment including the file data</returns>
         private static async Task<SdlAttachmentModel> readAttachmentFileData(SdlAttachmentModel pAttachment)
         {
-            // Both branches end the folder path with a separator, so appending "{id}-{name}" gives
-            // the file path.
-            string path;
             // Reading creates the Attachments folder if it does not exist yet.
-            if (Methods.IsHosted())
-            {
-                // make sure the directory exist, if not create it
-                if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + @"\Attachments"))
-                {
-                    Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + @"\Attachments");
-                }
-                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Attachments\");
-            }
-            else
-            {
-                // make sure the directory exist, if not create it
-                if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + @"..\Attachments"))
-                {
-                    Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + @"..\Attachments");
-                }
-                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\Attachments\");
-            }
+            string folder = getAttachmentFolder();
+            string filePath = getAttachmentFilePath(folder, pAttachment.AttachmentID, pAttachment.FileName);
             // The containment check runs before the existence check. A name that escapes the
             // folder is handled like a missing file, which leads to the row being deleted.
-            if (isInsideFolder(path, path + pAttachment.AttachmentID + "-" + pAttachment.FileName)
-                && File.Exists(path + pAttachment.AttachmentID + "-" + pAttachment.FileName))
+            if (isInsideFolder(folder, filePath) && File.Exists(filePath))
             {
                 // FileDataLength is taken from the file's actual size, not from the stored
                 // DataLength.
-                pAttachment.FileData = File.ReadAllBytes(path + pAttachment.AttachmentID + "-" + pAttachment.FileName);
+                pAttachment.FileData = File.ReadAllBytes(filePath);
                 pAttachment.FileDataLength = pAttachment.FileData.Length;
             }
             else
@@ -326,6 +279,32 @@
             }
             // The same instance passed in is returned, changed in place.
             return pAttachment;
+        }
+
+        /// <summary>
+        /// Decides which folder holds the attachment files and creates it if it does not exist yet
+        /// </summary>
+        /// <returns>The folder path, ending with a separator</returns>
+        private static string getAttachmentFolder()
+        {
+            // Hosted: inside BaseDirectory. Otherwise: one level above BaseDirectory.
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Methods.IsHosted() ? @"Attachments\" : @"..\Attachments\");
+            // make sure the directory exist, if not create it
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Builds the path of an attachment file. Example: id 7 and name "scan.pdf" give
+        /// "7-scan.pdf" in the given folder.
+        /// </summary>
+        /// <param name="pFolder">The folder as returned by getAttachmentFolder</param>
+        private static string getAttachmentFilePath(string pFolder, int pAttachmentID, string pFileName)
+        {
+            return pFolder + pAttachmentID + "-" + pFileName;
         }
 
         /// <summary>
@@ -444,30 +423,8 @@
                     // Always add to disk as well
                     if (pModel.Saved)
                     {
-                        string path;
-                        string folder;
-                        if (Methods.IsHosted())
-                        {
-                            // make sure the directory exist, if not create it
-                            if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + @"\Attachments"))
-                            {
-                                Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + @"\Attachments");
-                            }
-                            // Built by string concatenation; isInsideFolder resolves both strings
-                            // with GetFullPath before comparing.
-                            folder = AppDomain.CurrentDomain.BaseDirectory + @"\Attachments\";
-                            path = AppDomain.CurrentDomain.BaseDirectory + @"\Attachments\" + pModel.AttachmentID + "-" + pModel.FileName;
-                        }
-                        else
-                        {
-                            // make sure the directory exist, if not create it
-                            if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + @"..\Attachments"))
-                            {
-                                Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + @"..\Attachments");
-                            }
-                            folder = AppDomain.CurrentDomain.BaseDirectory + @"..\Attachments\";
-                            path = AppDomain.CurrentDomain.BaseDirectory + @"..\Attachments\" + pModel.AttachmentID + "-" + pModel.FileName;
-                        }
+                        string folder = getAttachmentFolder();
+                        string path = getAttachmentFilePath(folder, pModel.AttachmentID, pModel.FileName);
                         // The check runs after the INSERT, so a rejected name throws even though
                         // the row has already been written.
                         if (!isInsideFolder(folder, path))
